When a list is given new sizes through UpdateSizes, its deselect distance always goes back to half the smaller list dimension. A distance chosen through AddSignalDeselect is silently lost, so a listener that asked for any movement to deselect suddenly needs a long drag after a resize. Let the owner of a list choose what a resize does to the distance: go back to the size-based value as today, leave the chosen value alone, or grow and shrink it in proportion to the list. Lists that choose nothing must behave exactly as they do now.

The deselect distance has two sources. The constructor sets it to half the smaller side of the list, and AddSignalDeselect replaces that with whatever the caller passes. UpdateSizes then runs the constructor's formula again without asking where the current value came from. Its own summary admits that a distance passed to AddSignalDeselect is lost there. So the chosen value lasts only until the first resize, and nothing tells the caller that it has gone.

Concrete numbers show how far off that can be. Take a 300x200 list, where the constructor gives 100, and a listener added with a distance of 40. Calling UpdateSizes with 600x400 sets the distance to 200, five times what was asked for. The default argument fares worse. A listener added without a distance gets 0, which the summary describes as any movement at all deselecting. After UpdateSizes, even with the same 300x200 size, the distance is 100, so small drags no longer deselect.

A caller can work around this today, because DeselectDistance has a public setter and can be assigned again after every resize. That works only if every place that resizes the list knows which distance the listener wanted, and those are often different pieces of code. The list already holds the value at the moment it overwrites it, so the choice belongs in the list.

I could simply stop UpdateSizes from touching the distance once AddSignalDeselect has been called. I rule that out because it changes results for every existing list that adds a listener and resizes later. Some of them probably rely, knowingly or not, on the larger value that comes back. The behaviour therefore has to be opt-in, with the present formula as the default, and the constructor sets that default explicitly beside the other option properties.

Another route is an extra parameter on AddSignalDeselect. I prefer a property. The distance applies to the whole list and not to a single listener, so a per-call flag would suggest a precision that does not exist, and the latest call would quietly win. A property also covers callers who assign DeselectDistance directly. It leaves the AddSignalDeselect signature alone as well, which matters because FUIScrollMap declares a method of the same shape.

Two behaviours beyond the present one make sense, so I use a small enum, DeselectResizeMode, and not a boolean. Keep suits a distance that stands for a finger's travel, which has nothing to do with how big the list is. Scale suits a distance picked as a share of the list, such as a fifth of its height. Reset is the first member and names what happens today. Nesting the enum in the class avoids claiming another global name, and the property that holds it is DeselectOnResize.

With the same 300x200 list and a distance of 40, a resize to 600x400 now gives three possible results. Reset still gives 200. Keep gives 40. Scale compares the size-based values, 100 before and 200 after, and gives 80. A distance of 0 stays 0 under both Keep and Scale, so a listener that wants any movement to count keeps that meaning. A list that never got a custom distance ends at 200 under Scale too, the same as under Reset, because 100 doubles.

Scale needs the old size, and mDefaultListSize still holds it when UpdateSizes starts. The distance is already computed before that field is overwritten, so I keep that order and say in a comment that it matters. Otherwise the ratio would always be 1 and Scale would silently act like Keep. FUIScrollListGrid overrides UpdateSizes, so I still have to check that it calls the base method and does not write the field first.

Degenerate sizes need a decision. If the old size has a zero side, the ratio divides by zero. If the new size has one, the distance would collapse to 0 and no later resize could bring it back. In both cases Scale leaves the distance as it is. The cost is that going from 300x200 through an empty size to 600x400 keeps 40 and does not reach 80. I accept that, since the alternative is remembering a last usable size for a rare situation.

The ratio is formed first and then multiplied by the distance. When the size does not change, the ratio is exactly 1 and the distance comes back untouched, so repeated UpdateSizes calls with equal sizes cannot make it drift. The half-of-the-smaller-side formula now serves the constructor, Reset and both sides of that ratio, so it moves into one helper. The four uses then cannot disagree with each other.

Several comments become too strong once the option exists. The UpdateSizes summary must no longer say that the distance is always lost, the AddSignalDeselect summary should point to the option, and the description at the top of the file should mention it. FUIScrollMap has its own HandleTapMove and its own AddSignalDeselect, so it may keep a separate distance that this property does not govern. That also needs checking before anyone relies on the option there.

A test should build a 300x200 list, add a listener with 40, resize to 600x400 and expect 200, 40 and 80 for the three modes, with 200 also expected when no mode is chosen. It should repeat the resize with a distance of 0 and expect 0 under Keep and Scale. Two more cases pin the limits: a resize to the same size leaves 40 under Scale, and so does a resize to a size with a zero side. A final case should assign DeselectDistance directly, to show that the option does not depend on AddSignalDeselect.

@@ -4,7 +4,8 @@
  * link it back to the list and hand it the list's collider. Subclasses supply layout and button or
  * index scrolling. While a touch is dragging, deselect listeners fire once the container has moved
  * farther than DeselectDistance from where the drag started. SelfResizeExtents keeps the scroll
- * position across resizes.
+ * position across resizes. DeselectOnResize chooses whether UpdateSizes resets, keeps or scales
+ * DeselectDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public abstract class FUIScrollList : FScrollNode {
 	public const float cBeginFadeoutMinGlideVelocity = 0.1f;
 
+	/// <summary>
+	/// What UpdateSizes does to DeselectDistance.
+	/// </summary>
+	public enum DeselectResizeMode {
+		// Go back to half the smaller dimension of the new list size.
+		Reset,
+		// Leave the distance as it is.
+		Keep,
+		// Change the distance in proportion to the smaller list dimension.
+		Scale
+	}
+
 	protected List<FUIScrollListItem> mListItems = new List<FUIScrollListItem>();
 	
 	protected Vector2 mDefaultListSize = Vector2.zero;
@@ -27,7 +40,8 @@
 
 		// Half the smaller list dimension, e.g. a 300x200 list gets 100. AddSignalDeselect
 		// overwrites this value.
-		this.DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y)/2f;
+		this.DeselectDistance = GetDefaultDeselectDistance(defaultListSize);
+		this.DeselectOnResize = DeselectResizeMode.Reset;
 
 		this.mDefaultListSize = defaultListSize;
 		this.mDefaultListItemSize = defaultListItemSize;
@@ -53,6 +67,12 @@
 	public Vector2 ButtonScrollIncrement { get; set; }
 
 	public float DeselectDistance { get; set; }
+
+	/// <summary>
+	/// Applies to the whole list, however DeselectDistance was set. The default is Reset, which
+	/// drops a custom distance on the next UpdateSizes.
+	/// </summary>
+	public DeselectResizeMode DeselectOnResize { get; set; }
 	
 	/// <summary>
 	/// Raised from HandleTapMove whenever the drag distance exceeds DeselectDistance, which can
@@ -61,11 +81,13 @@
 	protected event Action mSignalDeselect;
 	
 	/// <summary>
-	/// Recomputes DeselectDistance the same way as the constructor, so a distance passed to
-	/// AddSignalDeselect is lost here. The container is re-docked only if it exists.
+	/// Updates DeselectDistance as DeselectOnResize says. With the default, Reset, it is recomputed
+	/// the same way as in the constructor, so a distance passed to AddSignalDeselect is lost here.
+	/// The container is re-docked only if it exists.
 	/// </summary>
 	public virtual void UpdateSizes (Vector2 defaultListSize, Vector2 defaultListItemSize, Vector2 scrollbarSize) {
-		this.DeselectDistance = Mathf.Min(defaultListSize.x, defaultListSize.y)/2f;
+		// This must come before mDefaultListSize is overwritten, because Scale needs the old size.
+		this.DeselectDistance = GetResizedDeselectDistance(defaultListSize);
 
 		this.mDefaultListSize = defaultListSize;
 		this.mDefaultListItemSize = defaultListItemSize;
@@ -73,6 +95,34 @@
 
 		if (this.mNodeToScroll != null) {
 			this.mNodeToScroll.DockInside(this, InnerDock.Top, this.mDefaultListSize);
+		}
+	}
+
+	private static float GetDefaultDeselectDistance (Vector2 listSize) {
+		return Mathf.Min(listSize.x, listSize.y)/2f;
+	}
+
+	/// <summary>
+	/// The distance to use once the list has the new size. Expects mDefaultListSize to still hold
+	/// the old one.
+	/// </summary>
+	private float GetResizedDeselectDistance (Vector2 newListSize) {
+		float newDefault = GetDefaultDeselectDistance(newListSize);
+
+		switch (this.DeselectOnResize) {
+			case DeselectResizeMode.Keep:
+				return this.DeselectDistance;
+			case DeselectResizeMode.Scale:
+				float oldDefault = GetDefaultDeselectDistance(this.mDefaultListSize);
+				// An empty list size gives no usable ratio, and scaling down to 0 could never be
+				// undone by a later resize, so the distance is left alone.
+				if (oldDefault <= 0f || newDefault <= 0f) {
+					return this.DeselectDistance;
+				}
+				// For example, 40 on a 300x200 list becomes 80 at 600x400.
+				return this.DeselectDistance*(newDefault/oldDefault);
+			default:
+				return newDefault;
 		}
 	}
 
@@ -95,7 +145,8 @@
 	/// <summary>
 	/// Removing before adding keeps a handler from being subscribed twice. The distance replaces
 	/// DeselectDistance for the whole list, and the default of 0 means any movement at all
-	/// deselects.
+	/// deselects. Set DeselectOnResize to Keep or Scale if the distance should outlive
+	/// UpdateSizes.
 	/// </summary>
 	public void AddSignalDeselect (Action d, float distance = 0f) {
 		this.mSignalDeselect -= d;
